The trap spawner keeps adding red blocks for as long as the level runs, with no upper bound, so the field can fill up completely. It also ignores where the ball and the player are: a trap can appear right next to either of them with no chance to react. When no free grid point is left, it still spawns, dropping the copy at the fixed fallback spot (-6, 5) on top of earlier ones. Traps should keep a configurable distance from the ball and the player. An optional cap on live traps should exist, with no limit by default. A round with no room should be skipped.

Right now every `time` seconds SpawnQuestion instantiates a copy of the spawner's own body at whatever GeneratePosition returns, turns off the copy's QuesSpawner, and parents it under question_blocks. GeneratePosition scans a grid and keeps every point where Physics2D.OverlapCircle with `radius` finds no collider. It returns one of those points at random, or (-6, 5) when the list is empty. It tracks the "nothing found" case through the sentinel pair pos_x = pos_y = -10f.

I see three gaps. First, nothing limits how many copies pile up under question_blocks, so on a long run the grid fills and the game gets blocked by traps. Second, Start already fetches the `ball` GameObject, its `ball` component and the `player` component, but the spawner never uses them. The only test against them is the collider overlap, which only rejects points whose circle actually touches a collider. A point a hair beyond the ball's collider is accepted, so a trap can pop up directly in the ball's path or on the paddle's side. Third, the (-6, 5) fallback is the very spot the trap template is created at in the scene setup (`Make("trap", null, -6, 5, ...)`), so every spawn with no room stacks another rigidbody on the template and on earlier fallback copies.

I want one coherent change to the spawning rules, not three patches. SpawnQuestion gains an early exit when question_blocks already holds `max_blocks` children. GeneratePosition stops returning a sentinel-carrying Vector2 and becomes a bool method with an `out Vector2`. That lets SpawnQuestion skip the round when nothing is free instead of using a magic fallback. The candidate filter gains a distance check against the ball's and player's current positions using a new public `safe_distance`. Both new settings are public fields, like `time` and `radius`, so they can be set in the inspector or by whatever script adds the component.

I considered enlarging `radius` to keep traps away from the ball. That would also push traps away from every other block and shrink the usable grid everywhere, so it is the wrong knob. Another option is to drop the ball and player colliders into a separate OverlapCircle call with a different radius. But OverlapCircle reports any collider, not specifically those two objects, and plain Vector2.Distance against the two transforms is simpler and exact. The list of float lists also goes: a List<Vector2> carries the same data without indexing into [0] and [1].

For the default of `max_blocks` I choose 0, meaning no limit. The scene setup adds QuesSpawner with AddComponent and sets no fields, so field initializers apply. A default of 0 keeps that trap spawning as often as before, and any value of 0 or below reads as unlimited. For `safe_distance` I choose 1.5f. That is a deliberate behaviour change the task asks for, and a value of 0 switches it off: a distance is never below 0, so the comparison `< safe_distance` is never true.

Take an example with the ball at (0.1, 0.5), and look at grid point (1.3, 0.6). That x is -5.2 + 13 × 0.5 and that y is -1.4 + 4 × 0.5, so it lies on the grid. Its distance to the ball is sqrt(1.2² + 0.1²) ≈ 1.204. Under the present lines it is a valid candidate as long as the ball's collider does not reach within `radius` of it, so a trap can appear about 1.2 units from the ball. Under the new lines 1.204 < 1.5, so the point is dropped, along with every other point inside that circle around the ball and the player. A second example: with every grid point blocked, the present code spawns at (-6, 5). The new code logs "no free place for block", sets spawn_finished back to true, and tries again on the next schedule, `time` seconds later.

The limit check needs the parent transform before instantiating, so the `GameObject.Find("question_blocks")` lookup moves to the top of SpawnQuestion. The same transform is then used for parenting. The check uses block_parent.childCount, which counts whatever sits under question_blocks. Probably only the spawned copies live there, so that is the number of live traps. If the ball destroys traps, the count drops again and spawning resumes. Both early exits must set spawn_finished = true before returning. Otherwise Update would never schedule another Invoke and the spawner would stall for good. The existing logs keep their text, but "block spawning" now prints after "calculating position" instead of before it. "block spawning" now only prints when a spawn really happens, and the two skip reasons get their own messages.

Edge cases: ball and player are taken from fields filled in Start, which already dereferences both GameObject.Find results. So they are non-null by the time SpawnQuestion runs, and I read `ball.transform.position` and `player.transform.position` once per scan, not per grid point. The positions are Vector3 and convert implicitly to Vector2, which drops z, and that is what a 2D distance check wants. The grid bounds and the 0.5 step are untouched, so the candidate set can only shrink, never grow.

The header comment and the loop comment describe the fallback and the single collider test, so both need rewriting. The comment about (-10, -10) disappears along with the sentinel. The XML summary on GeneratePosition gets a line saying it returns false when no point qualifies. GeneratePosition is private, so changing its signature affects nothing outside the class.

A test should pin down four things. With max_blocks = 2 and two children already under question_blocks, SpawnQuestion creates nothing and leaves spawn_finished true. With the ball placed at a grid point and safe_distance = 1.5f, no spawned copy lands within 1.5 of it. With every grid point covered by colliders, nothing is instantiated, whereas today a copy appears at (-6, 5). With max_blocks = 0 and safe_distance = 0, the spawner behaves as the collider-only scan does now, apart from the skipped fallback.

@@ -1,9 +1,11 @@
 /*
  * Spawns a copy of its own object every time seconds at a free grid point among the blocks and
- * puts each copy under question_blocks. Update schedules one SpawnQuestion through Invoke, and
- * spawn_finished blocks further scheduling until that spawn runs, so only one call waits at a
- * time. GeneratePosition tests grid points against colliders within radius and picks one of the
- * free ones at random.
+ * puts each copy under question_blocks. A round is skipped when question_blocks already holds
+ * max_blocks children (0 or less means no limit) or when no free point is left. Update schedules
+ * one SpawnQuestion through Invoke, and spawn_finished blocks further scheduling until that spawn
+ * runs, so only one call waits at a time. GeneratePosition tests grid points against colliders
+ * within radius and against the ball and player within safe_distance, and picks one of the free
+ * ones at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public int time;
     public float radius;
     bool spawn_finished;
+    // No more blocks are spawned while question_blocks holds this many; 0 or less means no limit.
+    public int max_blocks = 0;
+    // Minimal distance from a spawn point to the ball and to the player; 0 turns the check off.
+    public float safe_distance = 1.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,51 +53,65 @@
 
     void SpawnQuestion()
     {
+        Transform block_parent = GameObject.Find("question_blocks").transform;
+        if (max_blocks > 0 && block_parent.childCount >= max_blocks)
+        {
+            Debug.Log("block limit reached");
+            spawn_finished = true;
+            return;
+        }
+        Vector2 position;
+        if (!GeneratePosition(out position))
+        {
+            Debug.Log("no free place for block");
+            spawn_finished = true;
+            return;
+        }
         Debug.Log("block spawning");
-        Rigidbody2D block_info = Instantiate(block, GeneratePosition(), Spawn.rotation);
+        Rigidbody2D block_info = Instantiate(block, position, Spawn.rotation);
         Debug.Log("spawned!");
         // The copy carries this spawner too: it is turned off, so only this one goes on spawning.
         block_info.GetComponent<QuesSpawner>().enabled = false;
-        Transform block_parent = GameObject.Find("question_blocks").transform;
         block_info.transform.parent = block_parent;
         spawn_finished = true;
     }
 
     /// <summary>
-    /// генерация позиции
+    /// генерация позиции; false, если свободной точки нет
     /// </summary>
-    private Vector2 GeneratePosition()
+    private bool GeneratePosition(out Vector2 position)
     {
-        float pos_x = -10f;
-        float pos_y = -10f;
-        List<List<float>> vals = new List<List<float>>();
+        Vector2 ball_pos = ball.transform.position;
+        Vector2 player_pos = player.transform.position;
+        List<Vector2> vals = new List<Vector2>();
         // The grid runs x from -5.2 to 4.8 and y from -1.4 to 3.1 in steps of 0.5, giving 21 × 10
-        // = 210 points; a point is kept when a circle of radius around it touches no 2D collider.
+        // = 210 points; a point is kept when a circle of radius around it touches no 2D collider
+        // and it lies at least safe_distance away from both the ball and the player.
         for (float posx = -5.2f; posx < 5.2f; posx += 0.5f)
         {
             for (float posy = -1.4f; posy < 3.5f; posy += 0.5f)
             {
-                if (!Physics2D.OverlapCircle(new Vector2(posx, posy), radius))
+                Vector2 point = new Vector2(posx, posy);
+                if (Physics2D.OverlapCircle(point, radius))
                 {
-                    vals.Add(new List<float> { posx, posy });
+                    continue;
                 }
+                if (Vector2.Distance(point, ball_pos) < safe_distance ||
+                    Vector2.Distance(point, player_pos) < safe_distance)
+                {
+                    continue;
+                }
+                vals.Add(point);
             }
         }
-        if (vals.Count > 0)
+        Debug.Log ("calculating position");
+        // No free point: the caller skips this round instead of placing the block anywhere.
+        if (vals.Count == 0)
         {
-            int ind = Random.Range(0, vals.Count);
-            pos_x = vals[ind][0];
-            pos_y = vals[ind][1];
+            position = Vector2.zero;
+            return false;
         }
-
-
-        Debug.Log ("calculating position");
-        // (-10, -10) is never on the grid, so it means no free point was found, and the block is
-        // then placed at (-6, 5).
-        if (pos_x == -10.0f && pos_y == -10.0f)
-        {
-            return new Vector2(-6f, 5f);
-        }
-        else return new Vector2(pos_x, pos_y);
+        position = vals[Random.Range(0, vals.Count)];
+        return true;
     }
 }
